When the state manager starts, every state group gets exactly one spare clone, whatever its name. Groups needed in larger numbers, such as projectile movement, run the pool dry and get cloned in the middle of play. Let the number of clones made at startup be set per group name, in the inspector or from code before initialisation. Groups without a setting must keep their single clone.

Init makes one copy of each group it finds, and nothing can change that. The original goes into the pool as well, so each name starts with two instances. The class header says what happens after that: GetStateGroup clones the template when the pool is empty. That is correct, but the Instantiate cost lands on whichever frame asks for the third instance. Demand is unlikely to be even across names. A projectile group probably has many users at once, while a boss group may have one, so a fixed single copy suits only some of them.

I want the count to be a setting keyed by group name. One number for the whole manager would be smaller, but raising it for projectiles would also multiply every rarely used group and waste memory. Putting the count on StateGroup itself would spread a pooling concern into another class. A small serializable pair of name and count, held in a public list on the manager, shows up in the inspector and can also be filled from code before Init runs. The list starts empty, so a manager that sets nothing falls through to a count of one.

Take a group named "ProjectileMove" with five instances fetched in a row and none returned. Today the pool holds the original and one copy, so the last three fetches each have to clone. With an entry of "ProjectileMove" and 4, Init makes four copies, the pool starts at five, and all five fetches are served from it. For "EnemyMove" with no entry, the lookup returns 1, the loop body runs once, and the result is the same original plus one copy as now, with the same parent, name and inactive state.

Zero is a useful value: the loop doesn't run and only the original is pooled, which fits a group that never has two users. A negative count behaves the same way, because the loop condition fails at once, so I see no need for a separate check. If a name is listed twice, the first entry wins. An entry that matches no child is simply never looked up. Names are compared as plain strings, so the spelling has to match the child object's name exactly. The list is read only during Init, so changing it later has no effect on groups already pooled, and the comment on the field should say when it applies. The header's mention of one clone also needs adjusting, since it would no longer always hold.

A test should fill the list before Init, then check that the manager has the expected number of children of that name, and that fetching that many instances adds no more. A second case should leave the list empty and confirm one copy per group. The existing check that two fetches of "StateTest" give different objects relies on no setting, so it should still hold.

@@ -1,6 +1,7 @@
 /*
  * Pools StateGroup objects by the hash of their name. At Start it takes each active child group,
- * disables it, keeps it as the template for that name and pools it together with one clone;
+ * disables it, keeps it as the template for that name and pools it together with one clone, or
+ * with as many as cloneCounts sets for that name;
  * GetStateGroup hands out pooled instances, cloning the template when the pool is empty, and
  * RemoveStateGroup takes them back. Awake publishes this instance to StateMachine, which relies on
  * it for every fetch and return.
@@ -28,6 +29,17 @@
         }
 
         Dictionary<int, Queue<StateGroup>> stateGroupPool = new Dictionary<int, Queue<StateGroup>>();
+
+        [System.Serializable]
+        public class CloneCount
+        {
+            public string groupName;
+            public int count = 1;
+        }
+
+        // Read by Init only: how many clones to pool beside the original, by group name. Groups
+        // not listed get one; zero pools the original alone.
+        public List<CloneCount> cloneCounts = new List<CloneCount>();
 
         void Awake()
         {
@@ -65,13 +77,29 @@
 
                 // The original is pooled too, so it serves both as template and as an instance
                 // handed out.
-                GameObject copy = Instantiate(objs[i].gameObject) as GameObject;
-                copy.transform.parent = transform;
-                copy.name = objs[i].name;
+                int cloneCount = GetCloneCount(objs[i].name);
+                for (int j = 0; j < cloneCount; ++j)
+                {
+                    GameObject copy = Instantiate(objs[i].gameObject) as GameObject;
+                    copy.transform.parent = transform;
+                    copy.name = objs[i].name;
 
-                stateGroupPool[hashKey].Enqueue(copy.GetComponent<StateGroup>());
-                copy.SetActive(false);
+                    stateGroupPool[hashKey].Enqueue(copy.GetComponent<StateGroup>());
+                    copy.SetActive(false);
+                }
             }
+        }
+
+        int GetCloneCount(string groupName)
+        {
+            for (int i = 0, cnt = cloneCounts.Count; i < cnt; ++i)
+            {
+                if (cloneCounts[i].groupName == groupName)
+                {
+                    return cloneCounts[i].count;
+                }
+            }
+            return 1;
         }
 
         public StateGroup GetStateGroup(string key)
